Damage is the only thing a designer can tune per ability. The shotgun, the sphere, the burst and the plain laser all share one cooldown formula, the same rumble is hard-coded for two of them, knockback always happens, and the continuous beam's three-second hold is fixed in code. Making the shotgun slower to repeat or the burst free of recoil means changing code or affecting every ability. Each ability should have its own inspector values for cooldown, rumble and, for single shots, knockback, plus a hold limit for the beam. Negative times or scales count as zero. Untuned players must play exactly as today.

The four single-shot abilities are nearly the same method written four times. Each one clears isRunning, plays the soulshot sound, sets the Shoot trigger and starts an attack timer for p.gunPushBackDuration. It then produces its own effect, starts a gun cooldown of p.gunCoolDown + p.gunPushBackDuration and starts p.LazerKnockBack(). What really differs is the effect in the middle, whether there is a rumble, and whether the tutorial is told.

The one per-ability knob is the damage ratio passed on to each effect. Everything else about how a shot feels comes either from fields on p, which all the abilities share, or from literals. The rumble is 0.1f with a Vector2 of 0.5 and 0.5, written out in both the sphere and the shotgun method. The beam's hold is the 3f added to the push-back time. A designer who wants a heavy, slow shotgun can only raise p.gunCoolDown, and that slows the laser, the sphere, the burst and the pause after the beam as well.

I want the tuning to sit next to DamageRatios and follow its shape: one entry per ability, same names, including the existing spelling Continous. ShotSettings is therefore a serializable container with five entries. Anyone who has tuned damage already knows where to look, and each shoot method picks its entry the same way it picks its ratio.

Not every setting makes sense for every ability. Cooldown and rumble apply to all five. Knockback belongs only to the single shots, since the beam starts none today, and a hold limit belongs only to the beam. One flat type would show a knockback box on the beam that does nothing, so I use a small base, ShotFeel, with SingleShotFeel adding KnockBack and BeamFeel adding MaxHoldTime. Each field is declared with its concrete type, so Unity serializes the inherited values without special handling.

These are classes and not structs like AbilityDamageRatios, because the defaults matter here. A zeroed struct would give a cooldown scale of 0, no knockback and no hold. With classes I can put the defaults on the fields, and a prefab saved before ShotSettings exists has no data for it, so it keeps the initializer values. That is what lets untuned players stay as they are without touching any asset.

The defaults have to reproduce today's behaviour ability by ability. CooldownScale is 1, KnockBack is true and MaxHoldTime is 3. RumbleDuration is 0.1 for the sphere and the shotgun and 0 for the laser, the burst and the beam, because those three methods do not call AddRumble themselves. The laser goes through p.Shoot, which may have a rumble of its own. That still has to be checked, and a value set on the laser here would come on top of it.

For the cooldown I prefer a multiplier to an absolute number of seconds. p.gunCoolDown stays the player's base value, so anything that changes it elsewhere still reaches every ability in proportion. Only the cooldown part is scaled; the push-back time is added unscaled, since the attack timer runs for exactly that time and the gun should not come back before it ends.

With gunCoolDown 0.5 and gunPushBackDuration 0.2, every single shot blocks the gun for 0.7 seconds at present. With untouched settings the sum is 0.5 times 1 plus 0.2, still 0.7. With the shotgun's scale at 2 it becomes 1.2 seconds for the shotgun alone, while the laser stays at 0.7. A scale of 0 leaves 0.2, just the push-back.

For the beam with the same numbers, the attack timer is 3.2 seconds today and stays 3.2 at the default hold. A MaxHoldTime of 1.5 gives 1.7. The cooldown after the beam is the plain 0.5, without the push-back, and that difference from the single shots is deliberate according to the comment above it. I keep it, so the beam's scale multiplies only that 0.5.

Adding the settings by repeating the same handling in four methods would make the duplication worse, so the common parts move into BeginSingleShot and FinishSingleShot. Each ability keeps only its effect between the two calls. I considered a single method taking the effect as a delegate, but the begin and finish pair reads more directly and leaves the spawn code and its comments where they are. The public shoot methods keep their names and signatures, and PlayerController's calls to Setup, AimAbility and FireAbility are unaffected.

Order is worth preserving, since these calls touch the animator, audio and coroutines. In the sphere and the shotgun the rumble comes after the effect is set up and before the cooldown. In the laser and the burst the tutorial call sits between the cooldown and the knockback. Finishing with rumble, cooldown, tutorial, knockback satisfies all four. Only the laser and the burst tell the tutorial, so that is an argument from the caller and not a setting; it is a rule of the tutorial, not something a designer should tune by accident. The sphere and the shotgun still never look at TutorialManager.

Edge cases are mostly odd inspector values. A negative scale or hold is clamped to 0, so a typo cannot shorten the cooldown below the push-back or hand the beam timer less than the push-back time. A rumble duration of 0 or less skips AddRumble entirely, so abilities that do not rumble now make no new call. The check that skips rumble while Time.timeScale is 0 moves into the shared helper and therefore also covers any rumble given to the laser, the burst or the beam. Switching KnockBack off skips only the p.LazerKnockBack() coroutine; the attack timer and the push-back part of the cooldown still run, so the shot keeps its rhythm and merely loses the recoil. I assume that coroutine only moves the player and resets nothing else, which should be confirmed before anyone clears the box.

I leave a few things alone on purpose. The push-back duration does not become a per-ability value, because LazerKnockBack probably reads the shared field and the two would drift apart. The 0.6 spawn height also stays: the burst is placed at height 0 and the laser spawns nothing here, so a common height setting would be ignored by some of its entries. Damage stays in DamageRatios, whose saved values prefabs already carry.

Tests should first pin the defaults: for each single shot with base values 0.5 and 0.2, a block of about 0.7 seconds, a rumble only for the sphere and the shotgun, and knockback for all four. Then a few tuned cases: a shotgun scale of 2 giving about 1.2 while the laser is unchanged, a scale of -1 behaving like 0, a burst with KnockBack off that still blocks the gun, and a beam hold of 1.5 that ends by itself after about 1.7 seconds. One case with the time scale at 0 and a rumble set on the beam confirms that the pause rule holds for it too.

@@ -3,7 +3,8 @@
  * player's manager for beam charge. FireAbility hides the aim sight, spends charge for every type
  * except Continous, and calls the matching shoot method. Each shoot method drives the
  * PlayerController p's animator, attack and cooldown coroutines and knockback, and passes the
- * matching DamageRatios entry to the effect it spawns or fires. EndFireAbility acts only for the
+ * matching DamageRatios entry to the effect it spawns or fires. Cooldown, rumble, knockback and the
+ * beam's hold limit follow the matching ShotSettings entry. EndFireAbility acts only for the
  * continuous beam.
  */
 using UnityEngine;
@@ -40,6 +41,49 @@
         public float SphereBurst;
     }
 
+    /// <summary>
+    /// How each ability's shot feels, apart from its damage. Prefabs saved without this field keep
+    /// the defaults set below.
+    /// </summary>
+    public AbilityShotSettings ShotSettings = new AbilityShotSettings();
+
+    /// <summary>
+    /// Settings shared by every ability.
+    /// </summary>
+    [System.Serializable]
+    public class ShotFeel
+    {
+        // Multiplies the player's gunCoolDown. Values below 0 count as 0.
+        public float CooldownScale = 1f;
+        // 0 or less means this manager adds no rumble for the ability.
+        public float RumbleDuration;
+        public Vector2 RumbleStrength = new Vector2(0.5f, 0.5f);
+    }
+
+    [System.Serializable]
+    public class SingleShotFeel : ShotFeel
+    {
+        // Turning this off drops only the recoil; the push-back time still blocks the gun.
+        public bool KnockBack = true;
+    }
+
+    [System.Serializable]
+    public class BeamFeel : ShotFeel
+    {
+        // Seconds the beam may be held, on top of gunPushBackDuration. Values below 0 count as 0.
+        public float MaxHoldTime = 3f;
+    }
+
+    [System.Serializable]
+    public class AbilityShotSettings
+    {
+        public SingleShotFeel Laser = new SingleShotFeel();
+        public SingleShotFeel LaserSphere = new SingleShotFeel { RumbleDuration = 0.1f };
+        public SingleShotFeel Shotgun = new SingleShotFeel { RumbleDuration = 0.1f };
+        public BeamFeel Continous = new BeamFeel();
+        public SingleShotFeel SphereBurst = new SingleShotFeel();
+    }
+
 
     public enum AbilityType
     {
@@ -123,21 +167,9 @@
     #region Ability Functions
     public void LaserShoot()
     {
-        p.PlayerAnimator.SetBool("isRunning", false);
-        AudioHQ.instance.Play_SX_Player_Soulshot();
-        p.PlayerAnimator.SetTrigger("Shoot");
-        // The attack timer runs for the push-back time with no callback. The gun cooldown below
-        // covers push-back plus cooldown, so with gunCoolDown 0.5 and gunPushBackDuration 0.2 the
-        // gun is blocked for 0.7 seconds.
-        p.StartCoroutine(p.AttackTimer(p.gunPushBackDuration, null));
+        BeginSingleShot();
         p.Shoot(DamageRatios.Laser);
-        p.StartCoroutine(p.GunCooldownTimer(p.gunCoolDown + p.gunPushBackDuration));
-
-        if (TutorialManager.Get)
-        {
-            TutorialManager.Get.UsedLazer();
-        }
-        p.StartCoroutine(p.LazerKnockBack());
+        FinishSingleShot(ShotSettings.Laser, true);
     }
 
     /// <summary>
@@ -157,41 +189,22 @@
 
     public void LaserSphereShoot()
     {
-        p.PlayerAnimator.SetBool("isRunning", false);
-        AudioHQ.instance.Play_SX_Player_Soulshot();
-        p.PlayerAnimator.SetTrigger("Shoot");
-        p.StartCoroutine(p.AttackTimer(p.gunPushBackDuration, null));
+        BeginSingleShot();
         // Spawned 0.6 units above this transform with its rotation, using plain Instantiate rather
         // than the pool. The damage receiver is found on a child.
         GameObject blast = Instantiate(LaserSphere, base.transform.position + (base.transform.up * 0.6f), base.transform.rotation);
         blast.GetComponentInChildren<LaserSphereCollision>().Setup(playerNum, DamageRatios.LaserSphere);
-        // Rumble is skipped while time is stopped, for example when timeScale is 0 during a pause.
-        if (Time.timeScale != 0)
-        {
-            ControllerRumble.Get.AddRumble(0.1f, new Vector2(0.5f, 0.5f), 0, 0);
-        }
-
-        p.StartCoroutine(p.GunCooldownTimer(p.gunCoolDown + p.gunPushBackDuration));
-        p.StartCoroutine(p.LazerKnockBack());
+        FinishSingleShot(ShotSettings.LaserSphere, false);
     }
 
     public void ShotgunShoot()
     {
-        p.PlayerAnimator.SetBool("isRunning", false);
-        AudioHQ.instance.Play_SX_Player_Soulshot();
-        p.PlayerAnimator.SetTrigger("Shoot");
-        p.StartCoroutine(p.AttackTimer(p.gunPushBackDuration, null));
+        BeginSingleShot();
         // The prefab is loaded from Resources on every shot and spawned through the pooling
         // manager, then set up with this player's number and the Shotgun ratio.
         GameObject blast = DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("ActiveAbilities/ShotgunBlast"), base.transform.position + (base.transform.up * 0.6f), base.transform.rotation);
         blast.GetComponent<ShotgunBlast>().Setup(playerNum, DamageRatios.Shotgun);
-        if (Time.timeScale != 0)
-        {
-            ControllerRumble.Get.AddRumble(0.1f, new Vector2(0.5f, 0.5f), 0, 0);
-        }
-
-        p.StartCoroutine(p.GunCooldownTimer(p.gunCoolDown + p.gunPushBackDuration));
-        p.StartCoroutine(p.LazerKnockBack());
+        FinishSingleShot(ShotSettings.Shotgun, false);
     }
 
     public void ContinuousShoot()
@@ -199,8 +212,10 @@
         AudioHQ.instance.Play_SX_Player_Soulshot();
         ContinuousShot.Setup(p.playerNum, DamageRatios.Continous);
         // The timer is kept in p.attackTimer so ForceEndContinuousShoot can stop it. If nothing
-        // ends the beam first, its callback ends it after gunPushBackDuration + 3 seconds.
-        p.attackTimer = p.AttackTimer(p.gunPushBackDuration + 3f, () =>
+        // ends the beam first, its callback ends it after gunPushBackDuration plus the beam's
+        // MaxHoldTime.
+        float holdTime = Mathf.Max(0f, ShotSettings.Continous.MaxHoldTime);
+        p.attackTimer = p.AttackTimer(p.gunPushBackDuration + holdTime, () =>
         {
             EndContinuousShoot();
         });
@@ -210,6 +225,7 @@
         p.PlayerAnimator.SetTrigger("Aim");
         p.PlayerAnimator.SetBool("isAiming", true);
         ContinuousShot.Fire();
+        PlayRumble(ShotSettings.Continous);
     }
 
     public void EndContinuousShoot()
@@ -221,7 +237,7 @@
         p.PlayerAnimator.SetBool("isRunning", true);
 
         // Unlike the single-shot abilities, this cooldown leaves out the push-back time.
-        p.StartCoroutine(p.GunCooldownTimer(p.gunCoolDown));
+        p.StartCoroutine(p.GunCooldownTimer(ScaledCooldown(ShotSettings.Continous)));
     }
 
     public void ForceEndContinuousShoot()
@@ -234,22 +250,67 @@
 
     public void SphereBurstShoot()
     {
+        BeginSingleShot();
+        // Placed at the player's x and z but at height 0, so the burst sits on the floor plane.
+        GameObject blast = DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("ActiveAbilities/SphereBurst"), new Vector3(base.transform.position.x, 0, base.transform.position.z), base.transform.rotation);
+        blast.GetComponent<SphereBurstAbility>().Setup(playerNum, DamageRatios.SphereBurst);
+
+        FinishSingleShot(ShotSettings.SphereBurst, true);
+    }
+    #endregion
+
+    #region Shot Helpers
+    /// <summary>
+    /// Opens every single-shot ability: animation, sound and the attack timer. The caller then
+    /// produces its own effect and ends with FinishSingleShot.
+    /// </summary>
+    void BeginSingleShot()
+    {
         p.PlayerAnimator.SetBool("isRunning", false);
         AudioHQ.instance.Play_SX_Player_Soulshot();
         p.PlayerAnimator.SetTrigger("Shoot");
+        // The attack timer runs for the push-back time with no callback.
         p.StartCoroutine(p.AttackTimer(p.gunPushBackDuration, null));
-        // Placed at the player's x and z but at height 0, so the burst sits on the floor plane.
-        GameObject blast = DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("ActiveAbilities/SphereBurst"), new Vector3(base.transform.position.x, 0, base.transform.position.z), base.transform.rotation);
-        blast.GetComponent<SphereBurstAbility>().Setup(playerNum, DamageRatios.SphereBurst);
-
-        p.StartCoroutine(p.GunCooldownTimer(p.gunCoolDown + p.gunPushBackDuration));
+    }
+
+    /// <summary>
+    /// Closes every single-shot ability: rumble, gun cooldown, tutorial and knockback.
+    /// </summary>
+    void FinishSingleShot(SingleShotFeel feel, bool countsForTutorial)
+    {
+        PlayRumble(feel);
+
+        // The gun cooldown covers push-back plus the scaled cooldown, so with gunCoolDown 0.5,
+        // gunPushBackDuration 0.2 and a scale of 1 the gun is blocked for 0.7 seconds.
+        p.StartCoroutine(p.GunCooldownTimer(ScaledCooldown(feel) + p.gunPushBackDuration));
 
         // The tutorial is told only for the Laser and SphereBurst shots.
-        if (TutorialManager.Get)
+        if (countsForTutorial && TutorialManager.Get)
         {
             TutorialManager.Get.UsedLazer();
         }
-        p.StartCoroutine(p.LazerKnockBack());
+
+        if (feel.KnockBack)
+        {
+            p.StartCoroutine(p.LazerKnockBack());
+        }
+    }
+
+    /// <summary>
+    /// The player's gunCoolDown scaled for one ability, without the push-back time.
+    /// </summary>
+    float ScaledCooldown(ShotFeel feel)
+    {
+        return p.gunCoolDown * Mathf.Max(0f, feel.CooldownScale);
+    }
+
+    void PlayRumble(ShotFeel feel)
+    {
+        // Rumble is skipped while time is stopped, for example when timeScale is 0 during a pause.
+        if (Time.timeScale != 0 && feel.RumbleDuration > 0f)
+        {
+            ControllerRumble.Get.AddRumble(feel.RumbleDuration, feel.RumbleStrength, 0, 0);
+        }
     }
     #endregion
 }
